The shaking object always plays its clips in one fixed rotating order, so a few shakes in a row soon sound like a loop, and a gentle shake can get the same recording as a hard one. Designers should be able to choose, per object in the inspector, how the clip is picked: the present rotation, at random without hearing the same clip twice running, or by how hard the shake is, with clips listed from softest to hardest. Objects already set up must keep the rotation exactly as it is, including which clip comes first.

Each shake that plays a sound asks NextShakeCount for an index and hands shakeClips[currentShake] to the audio manager along with a volume and a pitch. Volume and pitch follow shakeMultiplier, but the choice of clip does not. The comment at that spot says it plainly: the clips play in a fixed rotating order, not at random. With three clips the documented sequence is 1, 2, 0, 1, whatever the player does with the object.

That causes two separate annoyances. The rotation is short and predictable, and shaking is a repetitive action, so the ear picks up the loop quickly. The recording also ignores the strength of the shake. Someone who records a soft rattle and a hard slam has no way to tie them to soft and hard shakes, because the counter decides which one comes up. Turning the volume down on a slam does not make it a rattle.

I want the way of picking to be a setting on the component, because the right answer depends on the object. A box of loose parts suits random picks, while a bottle with graded recordings suits picks by strength. An enum serves this better than a pair of checkboxes: the three behaviours exclude each other, and two booleans would allow a combination that means nothing. I give the enum members explicit numbers, since Unity stores enum fields as integers and a later reordering of the names should not silently change what a saved prefab does.

The default has to be the rotation. Objects saved before the setting exists carry no value for it, so they fall back to the field initialiser, which is ClipOrder.Sequential. That path still goes straight to NextShakeCount, and shakeCounter still starts at 0, so the first shake still plays clip 1 when there are at least two clips. Starting on clip 1 is a little odd, but changing it is a different question and would alter what existing objects do. Code elsewhere also adds this component from script and subscribes to OnShake; neither is affected, because the event keeps its type and the new field needs no setup.

For the random mode, a plain draw over all clips would repeat a clip one time in three with three clips, and an immediate repeat is exactly what sounds mechanical. Drawing again until the result differs would work, but it needs a loop with no fixed bound. Instead I draw from one slot fewer than there are clips and step past the last index. If clip 1 played last out of three, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2. Both remaining clips are equally likely and one draw is always enough.

This relies on shakeCounter holding the last clip played, which is already how it is documented, so I store the result there in every mode rather than keep a second variable. There is one catch at the beginning. The counter starts at 0 before anything has played, so the random mode would treat clip 0 as just heard and could never open with it. With two clips it would always open with clip 1. I let Start give the counter a random value in that mode only. Excluding a uniformly chosen index and then picking uniformly among the rest leaves every clip equally likely to come first.

A single clip needs its own answer in the random mode, since avoiding a repeat is impossible there. RandomClipIndex returns 0 when there are fewer than two clips, so the object simply keeps playing its one sound. The call is written as UnityEngine.Random.Range because System, which is imported here, has a Random class too, and the short name would be ambiguous.

For the strength mode I reuse shakeMultiplier, the same value that drives volume and pitch on the lines just above the choice. The file's opening comment describes it as where the speed sits between the charge and clamp values, so it is already this component's measure of how hard a shake is. Splitting its 0 to 1 range into equal bands, one per clip, means the designer only has to order the array from softest to hardest. Separate speed thresholds per clip would be more flexible, but they would be another array to keep the same length as the clips, and I do not think the gain justifies that.

The top of the range needs care. With three clips, a strength of 0.1 gives 0.3 and floors to clip 0, and 0.5 gives 1.5 and floors to clip 1. A strength of exactly 1 gives 3, which is past the end, so the result is clamped to 2. A full-strength shake is an ordinary case rather than a rare one, because anything at or above the clamp speed should land there. Clamping at 0 as well keeps the index valid without depending on how the multiplier is computed.

Take four shakes of strength 1, 0.1, 1 and 0.1 with three clips. Today they play clips 1, 2, 0 and 1, so the first hard shake gets the middle recording and the first gentle one gets the hardest. By strength they play 2, 0, 2 and 0. Left on the default, they still play 1, 2, 0 and 1. The strength mode will repeat a clip when two shakes are similar, and that is the intent: the same force should give the same kind of sound, with volume and pitch still varying inside the band.

The comments need to follow. The one at the choice itself claims a fixed order, which stops being true, and the summary on shakeCounter describes the first shake as if rotation were the only way. ChooseClipIndex expects at least one clip, as NextShakeCount effectively does; the caller probably checks that before it gets here, which is worth confirming.

A test should pin the default sequence of 1, 2, 0, 1 for three clips first, since that is the promise to existing objects. For the random mode it should run many picks and assert that no index equals the one before it, that every index turns up, that clip 0 can open, and that one clip always gives 0. For the strength mode, strengths of 0, 0.5 and 1 with three clips should give 0, 1 and 2.

@@ -5,7 +5,9 @@
  * near-reversal of direction once speed has reached the charge threshold. It can also fire, if
  * enabled, when the tilt first crosses a set angle. Each shake scales sound, haptics and a
  * particle burst by where the speed sits between the charge and clamp values. The grab and release
- * handlers set and clear the hand references that the coroutine reads.
+ * handlers set and clear the hand references that the coroutine reads. The clip order setting
+ * decides which clip a shake plays: the next in the rotation, a random one that differs from the
+ * last, or the one that matches the strength of the shake.
  */
 using LanlaLin.Audio;
 using System;
@@ -17,6 +19,17 @@
 {
     public class ShakingController : MonoBehaviour
     {
+        /// <summary>
+        /// How the clip for each shake is picked. The numbers are saved in scenes and prefabs, so
+        /// they must not change.
+        /// </summary>
+        private enum ClipOrder
+        {
+            Sequential = 0,
+            RandomNoRepeat = 1,
+            ByStrength = 2
+        }
+
         public event Action OnShake;
 
         [SerializeField]
@@ -44,6 +57,10 @@
 
         [SerializeField]
         private AudioClip[] shakeClips;
+
+        [SerializeField]
+        [Tooltip("Sequential plays the clips in rotation. Random No Repeat picks any clip except the one played last. By Strength picks by how hard the shake is, so list the clips from softest to hardest.")]
+        private ClipOrder clipOrder = ClipOrder.Sequential;
  
 
         [Header("Audio Settings")]
@@ -105,8 +122,9 @@
         private float lastAngle;
 
         /// <summary>
-        /// Index of the last clip played. Because it starts at 0 and is incremented before use, the
-        /// first shake plays clip 1 when there are at least two clips.
+        /// Index of the last clip played, whatever the clip order. In the sequential order it starts
+        /// at 0 and is incremented before use, so the first shake plays clip 1 when there are at
+        /// least two clips. In the random order Start gives it a random first value.
         /// </summary>
         private int shakeCounter = 0;
 
@@ -144,6 +162,11 @@
             // A zero vector, so the first comparison has no previous direction.
             lastDistanceMade = prevPos - prevPos;
             velocity = 0;
+
+            // No clip has played yet, so a fixed start value would wrongly keep that clip from
+            // ever being the first random pick.
+            if (clipOrder == ClipOrder.RandomNoRepeat)
+                shakeCounter = UnityEngine.Random.Range(0, shakeClips.Length);
         }
 
         private void Update()
@@ -200,8 +223,8 @@
                     float shakeVolume = Mathf.Lerp(minVolume, maxVolume, shakeMultiplier);
                     float shakePitch = Mathf.Lerp(minPitch, maxPitch, shakeMultiplier);
 
-                    // Clips play in a fixed rotating order, not at random.
-                    int currentShake = NextShakeCount();
+                    // The multiplier only affects the choice when clips are picked by strength.
+                    int currentShake = ChooseClipIndex(shakeMultiplier);
                     AudioManager.Instance.Play(shakeClips[currentShake], this.transform, shakeVolume, shakePitch);
                 }
                 if (enableHaptics == true)
@@ -230,6 +253,49 @@
         }
 
         /// <summary>
+        /// Picks the clip for a shake according to clipOrder and records it in shakeCounter.
+        /// Expects at least one clip.
+        /// </summary>
+        private int ChooseClipIndex(float strength)
+        {
+            switch (clipOrder)
+            {
+                case ClipOrder.RandomNoRepeat:
+                    shakeCounter = RandomClipIndex();
+                    return shakeCounter;
+                case ClipOrder.ByStrength:
+                    shakeCounter = ClipIndexForStrength(strength);
+                    return shakeCounter;
+                default:
+                    return NextShakeCount();
+            }
+        }
+
+        /// <summary>
+        /// Any clip except the last one played, each equally likely. With 1 clip it always returns 0.
+        /// </summary>
+        private int RandomClipIndex()
+        {
+            if (shakeClips.Length < 2)
+                return 0;
+
+            // Draws from one slot fewer than there are clips, then steps past the last one played.
+            int index = UnityEngine.Random.Range(0, shakeClips.Length - 1);
+            if (index >= shakeCounter)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Splits strengths from 0 to 1 into equal bands, one per clip. A strength of exactly 1
+        /// would land past the end, so it is clamped to the last clip.
+        /// </summary>
+        private int ClipIndexForStrength(float strength)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(strength * shakeClips.Length), 0, shakeClips.Length - 1);
+        }
+
+        /// <summary>
         /// Wraps before returning. With 3 clips the sequence is 1, 2, 0, 1. With 1 clip it always
         /// returns 0.
         /// </summary>
